After a successful reply the login form saves the session values, such as the user hash and the work-day timestamps. If saving fails, it only shows the exception text and still opens the menu, with no stored session. Login should stop there with the usual error alert, and the button should become usable again.

SaveLoginData writes usr_hash, todayStartDate, lastWorkDate and todaySeconds through SaveConfigValue, then goes on to ChangeToInfoWindow. SaveConfigValue catches SettingsPropertyNotFoundException and every other exception itself. It shows the message, logs it and returns normally. SaveLoginData has no way to learn that a write failed. Its own ConfigurationErrorsException catch cannot fire for these writes either. So when the user settings cannot be saved, the user sees the raw exception text. Then the login form hides and the menu opens as if the login had worked, even though the stored usr_hash is stale or missing.

I want SaveConfigValue to report the outcome. It will return true after Save() and false from both catch blocks. ComprobarPreferencias and the optional fields in SaveLoginData can keep ignoring the result; C# allows the return value to be discarded, so those calls compile unchanged. I considered letting the exceptions escape and relying on the existing catch in SaveLoginData. That would change the behaviour of ComprobarPreferencias, which runs in the constructor. That catch also shows no alert and would leave the button disabled. A return value keeps every other call site as it is.

In SaveLoginData the four session writes are combined with a non-short-circuit &=. All four are still attempted, in the same order as today, and any single failure marks the session as unsaved. In that case the method shows an alert with errorText and returns before ChangeToInfoWindow. At this point errorText probably still holds the generic login failure text that CheckLogin sets before the request. ShowAlert re-enables the login button. SaveLoginData runs on the worker thread, so the alert goes through Invoke, using the same InvokeRequired pattern as the window change below it. The optional fields are left as they are, because the server may omit them anyway.

Take the case where Save() throws while storing usr_hash. Today the user gets the exception message box, and then the menu opens. With the new behaviour the user gets the same message box, then the login error alert, and the form stays up with the button enabled. When all four writes succeed, the flow is identical to today. A test should pin down that a failing save does not call the menu and does leave the button enabled.

@@ -202,10 +202,29 @@
                 // last-work dates get the same value at login, and todaySeconds restarts at zero.
                 string currentTimeStamp = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
 
-                this.SaveConfigValue("usr_hash", usr_hash);
-                this.SaveConfigValue("todayStartDate", currentTimeStamp);
-                this.SaveConfigValue("lastWorkDate", currentTimeStamp);
-                this.SaveConfigValue("todaySeconds", "0");
+                // The session is only usable if these four keys were stored; if any of them fails
+                // the menu is not opened and the alert re-enables the login button.
+                bool saved = this.SaveConfigValue("usr_hash", usr_hash);
+                saved &= this.SaveConfigValue("todayStartDate", currentTimeStamp);
+                saved &= this.SaveConfigValue("lastWorkDate", currentTimeStamp);
+                saved &= this.SaveConfigValue("todaySeconds", "0");
+
+                if (!saved)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            this.ShowAlert(this.errorText);
+                        }));
+                    }
+                    else
+                    {
+                        this.ShowAlert(this.errorText);
+                    }
+
+                    return;
+                }
 
                 // A field the server omits leaves its previously stored value untouched.
                 string valor;
@@ -307,7 +326,8 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        private void SaveConfigValue(string key, string value)
+        /// <returns>true si el valor se ha guardado, false si ha fallado</returns>
+        private bool SaveConfigValue(string key, string value)
         {
             try
             {
@@ -317,16 +337,19 @@
                 // Saving after each value persists every key on its own. If a later write in
                 // SaveLoginData fails, the earlier keys stay stored.
                 Properties.Settings.Default.Save();
+                return true;
             }
             catch (System.Configuration.SettingsPropertyNotFoundException e)
             {
                 MessageBox.Show(e.Message);
                 Console.WriteLine("Error al guardar variable SaveConfigValue Login 1 " + e.Message);
+                return false;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error al guardar variable SaveConfigValue Login 2 " + e.Message);
                 MessageBox.Show(e.Message);
+                return false;
             }
         }
 
